A blinking shape can only follow one rhythm: off for the first half of the period, on for the second, in step with the system clock. A short warning flash is therefore impossible, and two lamps with the same period can never alternate. Each shape should be able to have its own lit proportion of the period and its own delay against the clock. An impossible proportion should be refused. It should also be possible to ask for the phase at a given moment, and how long it lasts before it flips. Shapes that set nothing must blink exactly as today.

The blink phase is decided entirely in IsInBlinkOnPeriod. It returns false when BlinkPeriod is 0; otherwise it takes the current ticks, divides by 10000 to get milliseconds, takes the remainder by BlinkPeriod and reports on when that remainder is greater than BlinkPeriod / 2. The only input that varies from shape to shape is the period. The split and the starting point are fixed in the expression itself.

That has two consequences. The on part is always the later half, so a short flash followed by a long pause cannot be expressed at any period. And because every shape takes its remainder from the same clock, two shapes with equal periods are always in the same phase, so a pair that should light in turn lights together. What is missing is a lit share and a shift.

The values belong in this class as run-time state. BlinkOn is already a settable property here beside the values that pass through from the settings, and Dirty is settable in the same way. ShapeSettings would be the other candidate, but it probably takes part in how shapes are configured and stored, and I do not want to touch a stored form for something that can begin as an option on the description. If the settings gain these values later, they can be passed on from there.

For the share I choose a double from 0 to 1 that says how much of the period is on. An absolute duration in milliseconds would also work, but it would have to be checked against BlinkPeriod, which comes from the settings and could be shorter. A proportion stays meaningful whatever the period is, and FillGrade is a similar kind of value in this class.

The default has to reproduce today's result exactly, including its slight asymmetry. With a period of 500, remainders 0 to 250 are off and 251 to 499 are on, which is 251 milliseconds off and 249 on. I keep the strict comparison and only replace its right-hand side with the last off position, computed as the period times one minus the share, truncated to an int. One half is exact in a double, so 500 gives 250 and an odd period such as 501 also gives 250, the same as the integer division. Truncation goes toward zero in both forms, so even a nonsensical negative period gives the same answer as before.

Take a moment whose remainder is 300 with a period of 500. The present lines compare 300 with 250 and say on, and the new lines with the default share do the same. With a share of 0.25 the last off position becomes 375, so 300 is off and only 376 to 499 are on. That is the short flash at the end of the period which cannot be had now.

The ends of the range need care. A share of 0 makes the last off position equal to the period, which no remainder reaches, so a positive period is always off without special treatment. A share of 1 would give a last off position of 0, and the strict comparison would leave one dark millisecond in every period. I therefore use -1 in that case, so position 0 is on as well. A period of 0 still returns false first, whatever the share.

Values outside the range have no sensible meaning, so the setter refuses them with an ArgumentOutOfRangeException. Silently clamping 25 to 1 would hide the likely mistake of passing a percentage. The check is the negation of "at least 0 and at most 1", because NaN fails every comparison and would slip past a plain "less than 0 or greater than 1" test.

For the shift I use a delay in milliseconds that is subtracted from the clock before the remainder is taken. With a period of 500 and a delay of 250, a clock remainder of 300 becomes position 50, which is off, while an undelayed shape is on at that moment. At a clock remainder of 100 the positions are 350 and 100, so the delayed shape is on and the other is off. Both are briefly off at remainders 0 and 250, which follows from the existing asymmetry, and they are never on together.

Delays longer than the period wrap through the remainder, so 750 acts like 250 at a period of 500, and a negative delay makes the shape run ahead. The subtraction is done in long, so no int delay can overflow it. A negative remainder can only arise for a time very close to the start of the DateTime range, but since a caller will be able to pass any time, I bring it back into the period by adding BlinkPeriod once.

Letting the caller supply the time is useful beyond tests. Several shapes drawn in one pass can be judged against a single instant, which matters when two of them are supposed to alternate. The existing method without a parameter stays and forwards DateTime.Now, so its callers keep the same signature and, as long as share and delay are untouched, the same answer.

Unequal phases raise a further question for whoever refreshes the control. I assume a timer drives that, though this still has to be checked. With an even rhythm half a period is a natural interval, but with a share of 0.25 it could miss the flash altogether. So the description should also say how many milliseconds remain before the phase flips. At position 300 of 500 the answer is 200 with the default share, because the shape is on until the period ends, and 76 with a share of 0.25, because it goes on at 376.

Some rhythms never flip: a period of 0, a share of 0 or 1, or a period so short that every position is off. A period of 2 is such a case today, because its remainders are 0 and 1 and neither is greater than 1. For these the answer is null, since 0 would invite a timer to fire continuously. The guard comes before the remainder is taken, so a period of 0 never reaches the division.

Tests should pin the default at 500 with positions 0, 250, 251 and 499, then the same boundaries at 375 and 376 for a share of 0.25. They should cover shares 0 and 1 at position 0, refusal of -0.1, 1.1 and NaN, a delay of 250 against an undelayed shape, and a delay beyond the period. For the remaining time, positions 250 and 251 at the default should give 1 and 249, and the constant rhythms should give null. I also want the class comment to mention the new state, since it lists what the description holds.

@@ -1,8 +1,9 @@
 /*
- * A read-only view of ShapeSettings used for drawing, plus run-time state: the blink phase, a copy
- * of the control points and a dirty flag. From the settings it derives the filled part of a
- * rectangle, pens and brushes, a border-corrected rectangle and the current blink phase from the
- * clock.
+ * A read-only view of ShapeSettings used for drawing, plus run-time state: the blink phase, the
+ * blink rhythm (lit share and delay), a copy of the control points and a dirty flag. From the
+ * settings it derives the filled part of a rectangle, pens and brushes and a border-corrected
+ * rectangle. From the clock, the blink period and the rhythm it derives the current blink phase
+ * and the time left until that phase changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private readonly ShapeSettings settings;
 
+        // One half is exact in a double, so the default splits the period like BlinkPeriod / 2.
+        private double blinkOnShare = 0.5;
+
         public Color BackColor => settings.BackColor;
 
         public Color LineColor => settings.LineColor;
@@ -27,6 +31,23 @@
         public bool BlinkEnabled => settings.BlinkEnabled;
 
         public bool BlinkOn { get; set; }
+
+        /// <summary>
+        /// Share of a positive BlinkPeriod in which the phase is on, from 0 (always off) to 1
+        /// (always on). The on part lies at the end of the period.
+        /// </summary>
+        public double BlinkOnShare
+        {
+            get { return blinkOnShare; }
+            set
+            {
+                // The negated range check refuses NaN as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The share must lie between 0 and 1.");
+
+                blinkOnShare = value;
+            }
+        }
 
         /// <summary>
         /// The blink color replaces the fill only when blinking is enabled, the mode is BlinkColor
@@ -54,6 +75,12 @@
         public float Rotation => settings.Rotation;
 
         public int BlinkPeriod => settings.BlinkPeriod;
+
+        /// <summary>
+        /// Milliseconds by which this shape's rhythm lags behind the clock; a negative value runs
+        /// ahead. Two shapes with the same period alternate when one is delayed by half of it.
+        /// </summary>
+        public int BlinkDelay { get; set; }
 
         public int CornerRadius => settings.CornerRadius;
 
@@ -147,14 +174,59 @@
 
         public bool IsInBlinkOnPeriod()
         {
+            return IsInBlinkOnPeriod(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells the phase at the given local time, so that several shapes can be judged at the
+        /// same instant.
+        /// </summary>
+        public bool IsInBlinkOnPeriod(DateTime time)
+        {
             if (BlinkPeriod == 0)
                 return false;
             
-            // Ticks divided by 10000 are milliseconds, so the phase repeats every BlinkPeriod ms
-            // and is on in its later half. With 500, remainders 251 to 499 are on and 0 to 250 are
-            // off. A period of 0 is always off.
-            long value = DateTime.Now.Ticks / 10000 % BlinkPeriod;
-            return value > BlinkPeriod / 2;
+            // The phase repeats every BlinkPeriod ms and is on after the last off position. With
+            // 500 and the default share, positions 251 to 499 are on and 0 to 250 are off. A
+            // period of 0 is always off.
+            return GetBlinkPosition(time) > GetLastBlinkOffPosition();
+        }
+
+        /// <summary>
+        /// Milliseconds from the given local time until the phase flips, or null when it never
+        /// does. With 500 and the default share, position 0 gives 251 and position 251 gives 249.
+        /// </summary>
+        public int? GetMillisecondsToNextBlinkChange(DateTime time)
+        {
+            int lastOffPosition = GetLastBlinkOffPosition();
+
+            // Without at least one off and one on position the phase is constant. This also
+            // covers a period of 0, which must not reach the remainder below.
+            if (lastOffPosition < 0 || lastOffPosition >= BlinkPeriod - 1)
+                return null;
+
+            long position = GetBlinkPosition(time);
+            if (position <= lastOffPosition)
+                return (int)(lastOffPosition + 1 - position);
+            else
+                return (int)(BlinkPeriod - position);
+        }
+
+        private long GetBlinkPosition(DateTime time)
+        {
+            long position = (time.Ticks / TimeSpan.TicksPerMillisecond - BlinkDelay) % BlinkPeriod;
+
+            // Negative only when the delay reaches back before the start of the DateTime range.
+            return position < 0 ? position + BlinkPeriod : position;
+        }
+
+        private int GetLastBlinkOffPosition()
+        {
+            // A full share has no off position at all, not even position 0.
+            if (blinkOnShare == 1)
+                return -1;
+
+            return (int)(BlinkPeriod * (1 - blinkOnShare));
         }
     }
 }
